Opening the Steiermark allowance panel fails when the template's stored subsidy kind is not among the kinds the combo box offers. The programmatic selection is treated as a user's choice, so activation can throw or replace the stored kind. Showing the panel should leave the stored kind alone. If that kind is not offered, the combo should be empty, the three amounts zero, and the allowance tooltip should ask for a kind. Leaving should be refused with the same request until one is chosen. Templates with an offered kind, or with no kinds to offer, should behave as before.

OnViewerActivate assigns Vorlage.CurrentFoerderArt to cboFoerderung.SelectedValue before it computes anything. By then OnViewerLoad has normally subscribed cboFoerderung_SelectedIndexChanged, and WinForms raises SelectedIndexChanged for a selection made in code just as it does for one made by the user. So the handler runs in the middle of activation and writes the combo's value back into the template it was just read from.

When the stored kind is in the list, that write is harmless but wasteful. Say the list holds kinds 0, 1 and 2, the combo stands on the first entry and the stored kind is 1. The assignment moves the selection, the handler stores 1 again, runs checkMindestEinkommen and fills the boxes. Then activation runs the same check and fills the same boxes a second time.

When the stored kind is not in the list, the write does damage. Take the same list with a stored kind of 7 and the combo on its first entry. The lookup finds nothing, SelectedIndex becomes -1, and SelectedValue is then null. The handler casts that null to int, which throws NullReferenceException, so OnViewerActivate never reaches its return true.

There is a quieter variant. In a data-bound combo, clearing the selection can push the currency position back to the first row, and the combo then follows it and selects that row. If the combo stands on its third entry when 7 is assigned, it can end on the first entry, and the handler stores that entry's kind. The template has changed although nobody chose anything. Whether this happens depends on the combo's FormattingEnabled setting, which XComboBox probably leaves at its default, so I want the code to be correct either way.

The cause is the same in all these cases: the handler cannot tell displaying the stored kind from choosing one. I therefore detach it while the stored kind is being selected and attach it again in a finally block, so a failing assignment does not leave the combo without its handler. A boolean flag checked inside the handler would also work, but it adds state that every programmatic selection has to maintain. Switching to SelectionChangeCommitted would change which user gestures count, and I do not want to touch that.

The selection step lives in selectStoredFoerderArt. After assigning SelectedValue it reads the value back. If an entry is selected but does not equal the stored kind, it sets SelectedIndex to -1 once more. By that time the currency position is already on the first row, so the second clearing does not move it and the combo stays empty. If the value matches, or is already null, nothing more happens.

OnViewerLoad has a related weakness. It subscribes after setting DataSource, which protects the first load only. If the host loads the same control again, the handler is still attached while the list is rebound, and it also ends up subscribed twice. Removing the handler before the binding solves both, and removing a handler that is not attached has no effect, so the first load behaves as it does now.

With the crash gone, I have to decide what an unavailable kind means. Falling back to the first entry would be easy, but it decides the subsidy kind on the user's behalf and overwrites stored data. Computing with the stored kind is no better, because checkMindestEinkommen returns false only when the income is below the minimum and the kind is 0. A kind of 7 would therefore pass the check, and the panel would show amounts for a kind it cannot even name. An empty combo with zero amounts is the honest display.

OnViewerActivate and the handler repeat the same check, the same three assignments and the same three zeroes. Both now need the extra condition, so I move the block into showAmounts and call it from both. It skips the income check when the kind is missing, fills the boxes only when the check passes, and finishes with checkToolTipText, in the same order as today. For the stored kind 1 above, the amounts are now computed once, from the same three template members. For the stored kind 7, the boxes hold 0 and CurrentFoerderArt is still 7.

The tooltip needs its own case. Zeroed boxes reach checkToolTipText as 0 >= 0 with neither value above zero, so the allowance box would say that the given income cannot be funded. For a missing kind that is the wrong explanation. I test for the missing kind first and show a request to choose one. The amount comparisons and their texts stay as they are for every other case.

Leaving the panel has to match. OnViewerDeactivate currently asserts only the floor-area rule before it calls Validate and returns IsValid, so a template with an unavailable kind could pass once activation no longer throws. I assert a second rule in the same way, with a condition that is true only while the kind is missing. Assert already receives its condition on every deactivation for the floor area, so I expect it to clear a rule whose condition is false. That is worth confirming in the rule collection.

An empty list needs care. SelectedIndex is -1 there as well, but the user has nothing to choose, and a rule that demands a choice would trap them in the panel. So isFoerderArtMissing returns true only when the combo holds at least one item and none is selected. With no items, the income check, amounts and tooltip keep following their present path, and leaving depends on the same rules as now.

One leftover is acceptable. If a minimum-income rule is already broken when the missing kind appears, showAmounts does not touch it. Leaving is refused in that state anyway, and as soon as the user picks an entry the handler stores it and checkMindestEinkommen runs again. The file's opening comment and the summaries on activation, load and the tooltip describe the old flow, so they change with the code.

Tests should bind kinds 0, 1 and 2 and activate with a stored 7, once from the first entry and once from the third. Both must return true, leave CurrentFoerderArt at 7, show SelectedIndex -1 and three zero amounts, and make OnViewerDeactivate return false. Choosing kind 1 afterwards should store 1 and fill the amounts, and leaving should then depend on the other rules alone. A stored 1 should still select its entry, an empty list should not trigger the new rule, and a second OnViewerLoad should leave the stored kind unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows a housing-allowance template in a panel and keeps a subsidy-kind combo box in step with
  * it. OnViewerLoad binds the combo to Vorlage.FoerderArt and subscribes its change handler.
- * OnViewerActivate and that handler both store the chosen kind, run the minimum-income check and
- * fill three read-only amount boxes, zeroing them when the check fails. The tooltip on the
- * allowance box is then picked by comparing the shown amounts. OnViewerDeactivate asserts the
- * floor-area rule, validates and returns the template's validity.
+ * OnViewerActivate selects the stored kind without changing it, while the handler stores the kind
+ * the user picks. Both then run the minimum-income check and fill three read-only amount boxes,
+ * zeroing them when the check fails or the stored kind is not offered. The tooltip on the
+ * allowance box is then picked from the missing kind or by comparing the shown amounts.
+ * OnViewerDeactivate asserts the floor-area rule and the rule that a kind is selected, validates
+ * and returns the template's validity.
  */
 using System;
 using System.Text;
@@ -87,32 +89,13 @@
 		#region Public Event Handler
 		/// <summary>
 		/// Always returns true, so activation is never refused here. The combo is first set to the
-		/// stored kind, so the display matches CurrentFoerderArt before the amounts are recomputed.
+		/// stored kind, or left empty when that kind is not offered, before the amounts are
+		/// recomputed. CurrentFoerderArt itself is only read here.
 		/// </summary>
 		public bool OnViewerActivate()
 		{
-			bool mindOk = false;
-
-            cboFoerderung.SelectedValue = Vorlage.CurrentFoerderArt;
-
-			mindOk = checkMindestEinkommen();
-
-			// Zeroed boxes reach checkToolTipText as 0 >= 0 without both being positive, so the
-			// allowance box gets the text saying the income cannot be funded.
-			if (!mindOk)
-			{
-				MaxWohnbeihilfeBox.Value = 0;
-				ZumutbarAufwandBox.Value = 0;
-				WohnbeihilfeBox.Value = 0;
-			}
-			else
-			{
-				MaxWohnbeihilfeBox.Value = Vorlage.MaxWBH;
-				ZumutbarAufwandBox.Value = Vorlage.ZumutbarerAufwand;
-				WohnbeihilfeBox.Value = Vorlage.GetMonatlichenZuschuss();
-			}
-
-            checkToolTipText();
+			selectStoredFoerderArt();
+			showAmounts();
 			return true;
 		}
 
@@ -129,17 +112,23 @@
             // limits 30 and 150, an area of 25 or 160 makes it true, and IsValid after Validate
             // then decides whether leaving succeeds.
             this.Vorlage.BrokenRules.Assert("FoerderbareNutzflaeche", sb.ToString(), (Vorlage.Stichtag.Nutzflaeche < Vorlage.MinimaleNutzflaeche || Vorlage.Stichtag.Nutzflaeche > Vorlage.MaximaleNutzflaeche));
+
+            // A stored kind that is not offered leaves the combo empty. The template must not be
+            // left in that state, because no amounts were computed for it.
+            this.Vorlage.BrokenRules.Assert("FoerderArtAuswahl", "Bitte wählen Sie eine Art der Förderung aus!", isFoerderArtMissing());
 			
 			this.Vorlage.Validate();
 			return this.Vorlage.IsValid;
 		}
 
 		/// <summary>
-		/// The handler is subscribed only after DataSource is set, so the binding itself does not
-		/// run it.
+		/// The handler is detached before DataSource is set and subscribed only afterwards, so the
+		/// binding itself does not run it. This also holds for a repeated load, which would
+		/// otherwise store the first entry and subscribe the handler twice.
 		/// </summary>
 		public bool OnViewerLoad()
 		{
+			cboFoerderung.SelectedIndexChanged -= new EventHandler(cboFoerderung_SelectedIndexChanged);
 			cboFoerderung.DataSource = Vorlage.FoerderArt;
 			cboFoerderung.DisplayMember = "Text";
 			cboFoerderung.ValueMember = "Tag";
@@ -156,7 +145,57 @@
 			// Unboxing to int requires each item's Tag to hold a boxed int; any other type throws
 			// InvalidCastException.
 			Vorlage.CurrentFoerderArt = (int)cboFoerderung.SelectedValue;
-			if (checkMindestEinkommen())
+			showAmounts();
+
+		}
+		#endregion
+
+		#region Private Helper Methods
+
+		/// <summary>
+		/// Shows CurrentFoerderArt in the combo without running the change handler, so displaying
+		/// the stored kind never counts as a choice. A kind that is not offered leaves the combo
+		/// empty.
+		/// </summary>
+		private void selectStoredFoerderArt()
+		{
+			cboFoerderung.SelectedIndexChanged -= new EventHandler(cboFoerderung_SelectedIndexChanged);
+			try
+			{
+				cboFoerderung.SelectedValue = Vorlage.CurrentFoerderArt;
+
+				// Clearing a bound combo can move the list position to the first row, and the
+				// combo then selects that row. The position is already there the second time, so
+				// clearing once more leaves the combo empty.
+				object selected = cboFoerderung.SelectedValue;
+				if (selected != null && !selected.Equals(Vorlage.CurrentFoerderArt))
+				{
+					cboFoerderung.SelectedIndex = -1;
+				}
+			}
+			finally
+			{
+				cboFoerderung.SelectedIndexChanged += new EventHandler(cboFoerderung_SelectedIndexChanged);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when kinds are offered but none is selected. An empty list gives false,
+		/// because the user could not choose anything there.
+		/// </summary>
+		private bool isFoerderArtMissing()
+		{
+			return cboFoerderung.Items.Count > 0 && cboFoerderung.SelectedIndex < 0;
+		}
+
+		/// <summary>
+		/// Fills the three amount boxes for the current kind and then picks the tooltip. Without a
+		/// selected kind the income check is skipped, since it would waive the minimum for an
+		/// unknown kind.
+		/// </summary>
+		private void showAmounts()
+		{
+			if (!isFoerderArtMissing() && checkMindestEinkommen())
 			{
 				MaxWohnbeihilfeBox.Value = Vorlage.MaxWBH;
 				ZumutbarAufwandBox.Value = Vorlage.ZumutbarerAufwand;
@@ -164,17 +203,16 @@
 			}
 			else
 			{
+				// After a failed income check, zeroed boxes reach checkToolTipText as 0 >= 0
+				// without both being positive, so the allowance box gets the text saying the
+				// income cannot be funded.
 				MaxWohnbeihilfeBox.Value = 0;
 				ZumutbarAufwandBox.Value = 0;
 				WohnbeihilfeBox.Value = 0;
 			}
 
-            checkToolTipText();
-
-		}
-		#endregion
-
-		#region Private Helper Methods
+			checkToolTipText();
+		}
 
 		/// <summary>
 		/// Returns false only when income is below the minimum and the kind is 0. Every other kind
@@ -220,13 +258,18 @@
 		}
 
         /// <summary>
-        /// Reads the displayed box values, so it must run after they are filled. For example, a
-        /// maximum of 200 with a reasonable cost of 250 gets the "greater or equal" text, while a
-        /// cost of 150 gets the default text.
+        /// A missing kind is reported first, because the zeroed boxes would otherwise blame the
+        /// income. The other texts depend on the displayed box values, so this must run after they
+        /// are filled. For example, a maximum of 200 with a reasonable cost of 250 gets the
+        /// "greater or equal" text, while a cost of 150 gets the default text.
         /// </summary>
         private void checkToolTipText()
         {
-            if (ZumutbarAufwandBox.Value >= MaxWohnbeihilfeBox.Value)
+            if (isFoerderArtMissing())
+            {
+                tt.SetToolTip(WohnbeihilfeBox, "Bitte wählen Sie eine Art der Förderung aus!");
+            }
+            else if (ZumutbarAufwandBox.Value >= MaxWohnbeihilfeBox.Value)
             {
                 if (MaxWohnbeihilfeBox.Value > 0 && ZumutbarAufwandBox.Value > 0)
                     tt.SetToolTip(WohnbeihilfeBox, "Zumutbarer Aufwand ist größer oder gleich der maximal möglichen Beihilfe!");
